Several module layouts in the points tables are spelled out in full more than once, with only the name string differing. ACR, DCR, DCU and PS30ACDC repeat one set of numbers, IO3 and IO5 repeat another, and the types with no points (CP30, the MC types, and the G30 entries) repeat an all-zero block. These numbers decide where points sit, so a correction made in one copy and missed in another would go unnoticed. Each shared layout should be stated once, and every module type must keep exactly the points, names, namers and groups it has today.

The two switches are lookup tables: a module type goes in and a ModulePoints comes out, built from a card start index, four count-and-start pairs and a name. That form reads well while each entry is different. It reads badly where entries are the same, because I have to compare ten arguments by eye to find that only the last one changes. The comments already admit the sharing in words, but the code beneath them does not express it.

The largest case is the power cards. ACR, DCR, DCU and PS30ACDC each pass 128, then 5 and 0, 1 and 5, 4 and 6, 3 and 10, and then their own name. That is four copies of one decision, each wrapped in its own braces, local variable and return. The comment on the first says that the three cards share one layout, and the comment on PS30ACDC says it takes the power cards' layout as a guess.

The second case is IO3 and IO5. Both pass 0, then 4 and 0, 1 and 4, 4 and 5, 4 and 9. IO5 then goes on to name its digital inputs and to add an analogue group at 13 with a counter namer. The third case is the empty layout, where every argument before the name is zero. It is written for CP30, for the three MC types together, for G30Proc with G30Base_Cp_B, and for G30SA.

The risk is drift rather than a wrong result today. Nothing fails if somebody corrects the digital output start for DCR and forgets DCU: both still compile, both still return a layout, and one of them puts points at the wrong offsets. The sharing exists only in comments, and a comment does not stop two copies from parting.

My answer is one small private static method for each shared layout: PowerCardLayout, IoBaseLayout and NoPointsLayout. Each takes the name and returns a new ModulePoints with the numbers written inside. The name is the only parameter because it is the only thing that varies between the copies. The case labels stay where they are, so the tables can still be searched by module type.

Stacking the case labels, as the MC types already do, is the alternative the code itself suggests. It works there because those three types share the name "MC30" as well. It does not work for ACR, DCR and DCU, whose names differ, unless the name is derived from the enum value. That would tie a displayed string to an identifier, and it would be wrong at once for PS30ACDC, whose layout is named "PS30". Passing the literal keeps each name exactly as it is.

I also considered holding each shared layout in a static field and handing out the same object. That is unsafe here. IO5 calls AddNamer and AddGroup on the object after construction, so a shared instance would carry the IO5 namers and group into IO3, and would presumably gather more of them on every call. Each helper therefore constructs a fresh object every time, which is also what the present cases do.

A more general helper that takes the numbers as arguments would gain nothing, since it would only rename the constructor. Keeping the numbers as literals inside the helpers also means the constructor receives the same constant arguments as before, so I need no assumption about its parameter types beyond the name being a string, which the literals already show.

Take DCR under a G30SA unit as an example. The present case builds a layout with start index 128, 5 analogue inputs at 0, 1 analogue output at 5, 4 digital inputs at 6, 3 digital outputs at 10 and the name "DCR". The new case returns PowerCardLayout("DCR"), which passes those same values in the same order. The last digital output still lands on 128 plus 12, which is 140.

Take IO5 as the second example. At present it builds 4 analogue inputs at 0, 1 analogue output at 4, 4 digital inputs at 5 and 4 digital outputs at 9, then adds its namers and the group at 13. Afterwards IoBaseLayout("IO5") supplies the same base, and the three calls that follow it are untouched. The base ends at 12, so the group still begins directly after it. That dependency deserves a line in the helper's comment, because anyone who lengthens the base would run into the group.

PS30ACDC needs some care. Its layout is marked as a guess, and sharing code with the confirmed cards could make it look more certain than it is. I keep its own case and keep the remark about the guess. If the guess turns out to be wrong, that one case can go back to its own constructor call without disturbing the other three, so sharing does not lock it in.

The null behaviour must not move. The default branch of the G30SA table still returns null, and the comment there explains that this sends the public overload on to the general table. The empty layouts are not null: G30Proc, G30Base_Cp_B and G30SA must go on returning an object with zero counts. NoPointsLayout always returns an object, so an empty module and an unknown one remain distinct.

No caller has to change. The offset migrator and the status dialogs call the public GetModulePointTypes with an RTU type and a module type, and its signature and results stay as they are. The helpers carry no access modifier, like the G30SA overload beside them, so they are private and add nothing to the public surface. The comments do need attention: the description of each shared layout moves to its helper, so that the numbers and their explanation sit together, and the header gains a short remark on where shared layouts live.

A test should pin the results rather than the helpers. For each of the affected module types it should ask the public method for a layout and check the name, the start index and the four counts and starts against literal values. It should also request IO5 first and IO3 afterwards, and check that IO3 has no group at 13 and no counter namer, since that is the mistake a later attempt at reusing instances would make. Such a test should pass equally before and after this work, which is the point of it.

@@ -3,7 +3,8 @@
  * tried first and its layouts win; these place points at CardStartIndex 128 or 64. For any other
  * RTU type, or when that table returns null, the general table is used, where every layout starts
  * at 0. A module type missing from the table consulted yields null, so callers must handle that.
- * Layouts that need them add namers and groups after construction.
+ * Layouts that need them add namers and groups after construction. A layout that several module
+ * types share is written once, in a helper that takes the name and builds a new object each time.
  */
 namespace RtuAdmin.App.Framework
 {
@@ -137,15 +138,9 @@
                                           "IO2");
                     break;
 
-                // IO3 and IO5 share this base: 4 AI at 0-3, 1 AO at 4, 4 DI at 5-8 and 4 DO at
-                // 9-12.
+                // The base shared with IO5, with nothing added.
                 case RTUModuleType.IO3:
-                    mp = new ModulePoints(0,
-                                          4, 0,
-                                          1, 4,
-                                          4, 5,
-                                          4, 9,
-                                          "IO3");
+                    mp = IoBaseLayout("IO3");
                     break;
 
                 // 2 AI at 0-1, 8 DI at 2-9 and 2 DO at 10-11.
@@ -162,12 +157,7 @@
                 // numbers the group as AI channels 5-8, while descriptions number it 1-4 through
                 // its counter namer, which also keeps it out of RealAnalogOffsets.
                 case RTUModuleType.IO5:
-                    mp = new ModulePoints(0,
-                                          4, 0,
-                                          1, 4,
-                                          4, 5,
-                                          4, 9,
-                                          "IO5");
+                    mp = IoBaseLayout("IO5");
                     mp.AddNamer(5, 4, "DI", "Digital Input [chan]");
                     mp.AddGroup(13, 4, IoType.AnalogueInput);
                     mp.AddNamer(13, 4, "AI", "DI [chan] Counter");
@@ -188,27 +178,59 @@
                 // CP30 and the three MC types have no points, so every offset list for them is
                 // empty and every count is 0.
                 case RTUModuleType.CP30:
-                    mp = new ModulePoints(0,
-                                          0, 0,
-                                          0, 0,
-                                          0, 0,
-                                          0, 0,
-                                          "CP30");
+                    mp = NoPointsLayout("CP30");
                     break;
 
                 case RTUModuleType.MC30:
                 case RTUModuleType.MC11:
                 case RTUModuleType.MC31:
-                    mp = new ModulePoints(0,
-                                          0, 0,
-                                          0, 0,
-                                          0, 0,
-                                          0, 0,
-                                          "MC30");
+                    mp = NoPointsLayout("MC30");
                     break;
             }
 
             return mp;
+        }
+
+        /// <summary>
+        /// Layout of a module type without points: every count is 0, and only the name differs
+        /// between the types that use it.
+        /// </summary>
+        static ModulePoints NoPointsLayout(string name)
+        {
+            return new ModulePoints(0,
+                                    0, 0,
+                                    0, 0,
+                                    0, 0,
+                                    0, 0,
+                                    name);
+        }
+
+        /// <summary>
+        /// Base of IO3 and IO5: 4 AI at 0-3, 1 AO at 4, 4 DI at 5-8 and 4 DO at 9-12. The group
+        /// that IO5 adds starts at 13, just past it.
+        /// </summary>
+        static ModulePoints IoBaseLayout(string name)
+        {
+            return new ModulePoints(0,
+                                    4, 0,
+                                    1, 4,
+                                    4, 5,
+                                    4, 9,
+                                    name);
+        }
+
+        /// <summary>
+        /// Layout of the power cards: 5 AI at 0-4, 1 AO at 5, 4 DI at 6-9 and 3 DO at 10-12, which
+        /// gives offsets 128-140.
+        /// </summary>
+        static ModulePoints PowerCardLayout(string name)
+        {
+            return new ModulePoints(128,
+                                    5, 0,
+                                    1, 5,
+                                    4, 6,
+                                    3, 10,
+                                    name);
         }
 
         /// <summary>
@@ -219,53 +241,19 @@
         {
             switch (ModType)
             {
-                // ACR, DCR and DCU share one layout: 5 AI at 0-4, 1 AO at 5, 4 DI at 6-9 and 3 DO
-                // at 10-12, which gives offsets 128-140.
+                // ACR, DCR and DCU share one layout and differ only in name.
                 case RTUModuleType.ACR:
-                {
-                    var mp = new ModulePoints(128,
-                                              5, 0,
-                                              1, 5,
-                                              4, 6,
-                                              3, 10,
-                                              "ACR");
-                    return mp;
-                }
-
+                    return PowerCardLayout("ACR");
 
                 case RTUModuleType.DCR:
-                {
-                    var mp = new ModulePoints(128,
-                                              5, 0,
-                                              1, 5,
-                                              4, 6,
-                                              3, 10,
-                                              "DCR");
-                    return mp;
-                }
+                    return PowerCardLayout("DCR");
 
                 case RTUModuleType.DCU:
-                {
-                    var mp = new ModulePoints(128,
-                                              5, 0,
-                                              1, 5,
-                                              4, 6,
-                                              3, 10,
-                                              "DCU");
-                    return mp;
-                }
-
-                // The G30's own AC/DC power supply: the power cards' layout above, taken as a guess.
+                    return PowerCardLayout("DCU");
+
+                // The G30's own AC/DC power supply: the power cards' layout, taken as a guess.
                 case RTUModuleType.PS30ACDC:
-                {
-                    var mp = new ModulePoints(128,
-                                              5, 0,
-                                              1, 5,
-                                              4, 6,
-                                              3, 10,
-                                              "PS30");
-                    return mp;
-                }
+                    return PowerCardLayout("PS30");
 
                 // 6 AI at 0-5, 14 DI at 6-19 and 8 DO at 20-27, which gives offsets 64-91.
                 case RTUModuleType.MX2:
@@ -307,26 +295,12 @@
                 // The G30 base beside the processor has no points of its own either.
                 case RTUModuleType.G30Proc:
                 case RTUModuleType.G30Base_Cp_B:
-                {
-                    var mp = new ModulePoints(0,
-                                              0, 0,
-                                              0, 0,
-                                              0, 0,
-                                              0, 0,
-                                              "G30");
-                    return mp;
-                }
+                    return NoPointsLayout("G30");
+
                 // An empty layout like the one above, differing only in its name.
                 case RTUModuleType.G30SA:
-                {
-                    var mp = new ModulePoints(0,
-                                              0, 0,
-                                              0, 0,
-                                              0, 0,
-                                              0, 0,
-                                              "G30SA");
-                    return mp;
-                }
+                    return NoPointsLayout("G30SA");
+
                 // This null is what sends the public overload on to the general table.
                 default:
                     return null;
